The operations that take strings, and the account lookup that also takes a byte array, turn several managed arguments into temporary Java references before any cleanup is in force. If creating a later one fails, the earlier ones are never released. The account lookup can also lose its array reference when copying the bytes back fails. On a long-lived managed thread such references pile up.

Every temporary reference should be released however far a call got. Signatures, Java calls, argument order, results and the PIN copy-back must stay as they are for callers.

The methods that marshal strings all have the same shape. They call JNIEnv.NewString once per argument, enter a try, fill a stack-allocated argument array, invoke the Java static method, and delete each reference in the finally block. That is sound once the try has been entered. The trouble is the stretch before it, where references already exist but nothing is responsible for them yet.

Creating a Java string can fail, most plausibly because the Java heap is exhausted, and I expect JNIEnv.NewString to surface that as an exception. When the first creation fails there is nothing to clean up. When the second or a later one fails, control leaves the method without passing through the finally block, so whatever was created earlier stays behind as a local reference that no variable names any more.

ResetPin shows it with concrete values. Take ResetPin("acc1", "1111", "2222") and suppose creating the third string fails. Today native_aotpAccountId and native_oldPin both hold live references, the try has not begun, and the exception leaves two references outstanding. The GenerateAOTP overload with transactionSignData is the worst case: if its fifth creation fails, four references stay behind.

A local reference does not live forever, which is why this is easy to overlook. When Java calls into managed code, the runtime drops the references made during that call as it returns. A thread started from managed code has no such return, though, so references abandoned there last until the thread detaches. A background worker that retries after a failure would add to the pile each time, and the local reference table is a limited resource.

GetAccount has the same gap, with xml, ns, code and then the byte array created ahead of the try, and a second one of its own. Its finally block copies the Java bytes back into pin and only then deletes native_pin. If JNIEnv.CopyArray throws, the deletion on the next line is skipped and the array reference is lost, even though the three strings before it have been released.

The smallest repair would be to declare every handle as IntPtr.Zero, move the creations inside the try and leave the finally blocks alone. That works, but it makes each method longer and keeps the real weakness: each argument has to be mentioned in a declaration, a creation, an array slot and a deletion, and nothing ties these together. The next method written by copying one of these could miss a deletion without anyone noticing.

A JNI local frame pushed before the call and popped after it is another candidate. It would release everything at once, but it would also release the returned object's reference, which GetString and GetObject take over with TransferLocalRef. Mixing frame ownership with references that are transferred one at a time invites a double release or a stale handle, so I prefer to keep deleting references individually, as the file does now.

So I give the references one owner. ArgumentRefs is a small private disposable class that records each handle the moment it exists and returns the JniArgumentValue for the array slot. Add covers strings and Own takes a handle the caller has already made. Each method opens a using block before creating anything, so the cleanup is in force from the first reference. In ResetPin("acc1", "1111", "2222") with the third creation failing, the owner holds two handles, Dispose deletes both, and the same exception still reaches the caller.

On the ordinary path the outcome is the same as before. ResetPin creates three references, fills slots 0 to 2 with id, old PIN and new PIN, invokes the same key and returns the same boolean, and then the three references are deleted in the order they were created. The array stays on the stack, because a stackalloc is allowed inside a using body just as it is inside a try. The extra cost is one small object and one short array per call, which is minor next to the string conversions and the transition into Java.

Null arguments need some care. NewString most likely returns a zero handle for a null string, and today that zero is passed to Java and later handed to DeleteLocalRef. I keep exactly that: the owner records whatever handle it is given and passes it to DeleteLocalRef without filtering. A null argument therefore reaches Java as a null reference, as it does now, and I introduce no new guard or exception for it.

The two overloads that take a Mobile3DSAccount pass the handle of an existing peer, which must not be deleted, so that handle never goes to the owner. They still need GC.KeepAlive so the wrapper cannot be collected during the call. I place it directly after the invocation. That is enough: on the normal path the peer is live across the call because it is used afterwards, and if the call throws, Java has already finished with the handle.

In GetAccount the copy-back has to keep its meaning. Today it runs after the Java call whether or not that call threw, and it does not run if the array was never created. I create the array and give it to the owner first, then open an inner try whose finally copies the bytes when pin is not null. With pin as { 1, 2, 3, 4 }, a change Java makes to its array still appears in the caller's array. If the copy throws, the outer block still deletes all four references.

The owner is sized by the caller, so that size has to equal the number of references the method creates, which is one less than the argument count where an account peer is passed. Setting it too low fails with an index error on the first call of that method, so it would show up at once instead of quietly dropping a handle. I accept that over a growing list, since the counts are fixed by the Java descriptors. The comments that describe cleanup in a finally block also have to be brought into line.

A test has to run where a Java runtime exists. It should compare the number of outstanding local references before and after calling each operation on a managed thread, both when Java returns and when Java throws, and expect no difference. It should check that bytes changed by Java reach the caller's pin array, also after a failing call. Forcing a string creation to fail halfway is hard from outside, so that path rests mostly on reading the code: every handle is recorded straight after it is created, inside the using block.

@@ -3,7 +3,8 @@
  * each call through the Java Native Interface. Each public static method follows the same path:
  * turn managed arguments into JNI references, pack them into a stack-allocated argument array,
  * call the Java static method named by its "name.signature" key through _members, convert the
- * result back, and release the temporary references in a finally block. The _members field is the
+ * result back, and release the temporary references. ArgumentRefs owns those references from the
+ * moment each one is created, so a call that fails part way leaves none behind. The _members field is the
  * only shared state. It ties this managed type to its Java class, and every call, the overridden
  * properties and the base Java.Lang.Object machinery depend on it.
  */
@@ -48,24 +49,20 @@
         [Register("deleteAccount", "(Ljava/lang/String;)Z", "")]
         public static unsafe bool DeleteAccount(string aotpAccountId)
         {
-            // Each managed string becomes a JNI local reference that must be deleted later, which
-            // the finally block does even if the Java call throws.
-            IntPtr native_aotpAccountId = JNIEnv.NewString(aotpAccountId);
-            try
+            // Each managed string becomes a JNI local reference that must be deleted later. The
+            // using block is opened before the first one is created, so they are deleted even if
+            // a later conversion or the Java call throws.
+            using (var __refs = new ArgumentRefs(1))
             {
                 // The argument array lives on the stack for this call only, so nothing needs
                 // freeing and its length must match the parameter count in the signature key.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_aotpAccountId);
+                __args[0] = __refs.Add(aotpAccountId);
                 // The key must match the Java method's name and descriptor exactly, because
                 // _members looks up the method ID by it at run time.
                 var __rm = _members.StaticMethods.InvokeBooleanMethod("deleteAccount.(Ljava/lang/String;)Z", __args);
                 return __rm;
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_aotpAccountId);
-            }
         }
 
         /// <summary>
@@ -75,29 +72,23 @@
         [Register("generateAOTP", "(Lcom/ca/mobile3ds/aotp/Mobile3DSAccount;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GenerateAOTP(BravaVia.Mobile3ds.Aotp.Mobile3DSAccount mobile3DSAccount, string credentialType, string pin)
         {
-            IntPtr native_credentialType = JNIEnv.NewString(credentialType);
-            IntPtr native_pin = JNIEnv.NewString(pin);
-            try
+            using (var __refs = new ArgumentRefs(2))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                 // A null account is passed to Java as a null reference, IntPtr.Zero. Otherwise the
-                // existing peer's handle is passed without creating a new reference.
+                // existing peer's handle is passed without creating a new reference, so it is not
+                // handed to __refs.
                 __args[0] = new JniArgumentValue(mobile3DSAccount == null ? IntPtr.Zero : ((Java.Lang.Object)mobile3DSAccount).Handle);
-                __args[1] = new JniArgumentValue(native_credentialType);
-                __args[2] = new JniArgumentValue(native_pin);
+                __args[1] = __refs.Add(credentialType);
+                __args[2] = __refs.Add(pin);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("generateAOTP.(Lcom/ca/mobile3ds/aotp/Mobile3DSAccount;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
+                // Keeps the managed account wrapper reachable until the Java call has returned, so
+                // its handle cannot be released by collection while Java is still using it.
+                GC.KeepAlive(mobile3DSAccount);
                 // The returned Java string's local reference is taken over here, converted to a
                 // managed string, and released.
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_credentialType);
-                JNIEnv.DeleteLocalRef(native_pin);
-                // Keeps the managed account wrapper reachable until the Java call has returned, so
-                // its handle cannot be released by collection while Java is still using it.
-                GC.KeepAlive(mobile3DSAccount);
-            }
         }
 
         /// <summary>
@@ -107,27 +98,18 @@
         [Register("generateAOTP", "(Lcom/ca/mobile3ds/aotp/Mobile3DSAccount;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GenerateAOTP(BravaVia.Mobile3ds.Aotp.Mobile3DSAccount mobile3DSAccount, string credentialType, string pin, string signingKey)
         {
-            IntPtr native_credentialType = JNIEnv.NewString(credentialType);
-            IntPtr native_pin = JNIEnv.NewString(pin);
-            IntPtr native_signingKey = JNIEnv.NewString(signingKey);
-            try
+            using (var __refs = new ArgumentRefs(3))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
                 // Only the account argument is an existing Java object, so it is the only one
                 // without a local reference to delete afterwards.
                 __args[0] = new JniArgumentValue(mobile3DSAccount == null ? IntPtr.Zero : ((Java.Lang.Object)mobile3DSAccount).Handle);
-                __args[1] = new JniArgumentValue(native_credentialType);
-                __args[2] = new JniArgumentValue(native_pin);
-                __args[3] = new JniArgumentValue(native_signingKey);
+                __args[1] = __refs.Add(credentialType);
+                __args[2] = __refs.Add(pin);
+                __args[3] = __refs.Add(signingKey);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("generateAOTP.(Lcom/ca/mobile3ds/aotp/Mobile3DSAccount;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
+                GC.KeepAlive(mobile3DSAccount);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_credentialType);
-                JNIEnv.DeleteLocalRef(native_pin);
-                JNIEnv.DeleteLocalRef(native_signingKey);
-                GC.KeepAlive(mobile3DSAccount);
             }
         }
 
@@ -138,27 +120,16 @@
         [Register("generateAOTP", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GenerateAOTP(string accountId, string accountType, string credentialType, string pin)
         {
-            IntPtr native_accountId = JNIEnv.NewString(accountId);
-            IntPtr native_accountType = JNIEnv.NewString(accountType);
-            IntPtr native_credentialType = JNIEnv.NewString(credentialType);
-            IntPtr native_pin = JNIEnv.NewString(pin);
-            try
+            using (var __refs = new ArgumentRefs(4))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(native_accountId);
-                __args[1] = new JniArgumentValue(native_accountType);
-                __args[2] = new JniArgumentValue(native_credentialType);
-                __args[3] = new JniArgumentValue(native_pin);
+                __args[0] = __refs.Add(accountId);
+                __args[1] = __refs.Add(accountType);
+                __args[2] = __refs.Add(credentialType);
+                __args[3] = __refs.Add(pin);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("generateAOTP.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_accountId);
-                JNIEnv.DeleteLocalRef(native_accountType);
-                JNIEnv.DeleteLocalRef(native_credentialType);
-                JNIEnv.DeleteLocalRef(native_pin);
-            }
         }
 
         /// <summary>
@@ -168,30 +139,17 @@
         [Register("generateAOTP", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GenerateAOTP(string accountId, string accountType, string credentialType, string pin, string transactionSignData)
         {
-            IntPtr native_accountId = JNIEnv.NewString(accountId);
-            IntPtr native_accountType = JNIEnv.NewString(accountType);
-            IntPtr native_credentialType = JNIEnv.NewString(credentialType);
-            IntPtr native_pin = JNIEnv.NewString(pin);
-            IntPtr native_transactionSignData = JNIEnv.NewString(transactionSignData);
-            try
+            using (var __refs = new ArgumentRefs(5))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[5];
-                __args[0] = new JniArgumentValue(native_accountId);
-                __args[1] = new JniArgumentValue(native_accountType);
-                __args[2] = new JniArgumentValue(native_credentialType);
-                __args[3] = new JniArgumentValue(native_pin);
-                __args[4] = new JniArgumentValue(native_transactionSignData);
+                __args[0] = __refs.Add(accountId);
+                __args[1] = __refs.Add(accountType);
+                __args[2] = __refs.Add(credentialType);
+                __args[3] = __refs.Add(pin);
+                __args[4] = __refs.Add(transactionSignData);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("generateAOTP.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_accountId);
-                JNIEnv.DeleteLocalRef(native_accountType);
-                JNIEnv.DeleteLocalRef(native_credentialType);
-                JNIEnv.DeleteLocalRef(native_pin);
-                JNIEnv.DeleteLocalRef(native_transactionSignData);
-            }
         }
 
         /// <summary>
@@ -201,38 +159,35 @@
         [Register("getAccount", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;[B)Lcom/veltetec/aotp/lib/Account;", "")]
         public static unsafe Com.Veltetec.Aotp.Lib.Account GetAccount(string xml, string ns, string code, byte[] pin)
         {
-            IntPtr native_xml = JNIEnv.NewString(xml);
-            IntPtr native_ns = JNIEnv.NewString(ns);
-            IntPtr native_code = JNIEnv.NewString(code);
-            // Copies the managed bytes into a new Java byte array, so Java works on its own copy,
-            // not on the managed array.
-            IntPtr native_pin = JNIEnv.NewArray(pin);
-            try
+            using (var __refs = new ArgumentRefs(4))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(native_xml);
-                __args[1] = new JniArgumentValue(native_ns);
-                __args[2] = new JniArgumentValue(native_code);
-                __args[3] = new JniArgumentValue(native_pin);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("getAccount.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;[B)Lcom/veltetec/aotp/lib/Account;", __args);
-                // Wraps the returned Java object in the Account binding, reusing an existing peer
-                // if one is registered for that Java object.
-                return Java.Lang.Object.GetObject<Com.Veltetec.Aotp.Lib.Account>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_xml);
-                JNIEnv.DeleteLocalRef(native_ns);
-                JNIEnv.DeleteLocalRef(native_code);
-                // After the call, the Java array's contents are copied back into the caller's pin
-                // array, so changes Java made to the bytes become visible to the caller.
-                if (pin != null)
+                __args[0] = __refs.Add(xml);
+                __args[1] = __refs.Add(ns);
+                __args[2] = __refs.Add(code);
+                // Copies the managed bytes into a new Java byte array, so Java works on its own copy,
+                // not on the managed array. The handle is kept here as well for the copy-back below.
+                IntPtr native_pin = JNIEnv.NewArray(pin);
+                __args[3] = __refs.Own(native_pin);
+                try
                 {
-                    JNIEnv.CopyArray(native_pin, pin);
-                    JNIEnv.DeleteLocalRef(native_pin);
+                    var __rm = _members.StaticMethods.InvokeObjectMethod("getAccount.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;[B)Lcom/veltetec/aotp/lib/Account;", __args);
+                    // Wraps the returned Java object in the Account binding, reusing an existing peer
+                    // if one is registered for that Java object.
+                    return Java.Lang.Object.GetObject<Com.Veltetec.Aotp.Lib.Account>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
                 }
-                // Keeps the managed pin array reachable until the copy-back above has finished.
-                GC.KeepAlive(pin);
+                finally
+                {
+                    // After the call, the Java array's contents are copied back into the caller's pin
+                    // array, so changes Java made to the bytes become visible to the caller. The Java
+                    // array itself is released by __refs, even if this copy throws.
+                    if (pin != null)
+                    {
+                        JNIEnv.CopyArray(native_pin, pin);
+                    }
+                    // Keeps the managed pin array reachable until the copy-back above has finished.
+                    GC.KeepAlive(pin);
+                }
             }
         }
 
@@ -263,19 +218,12 @@
         [Register("pinChangeForAllAccounts", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static unsafe void PinChangeForAllAccounts(string oldPin, string newPin)
         {
-            IntPtr native_oldPin = JNIEnv.NewString(oldPin);
-            IntPtr native_newPin = JNIEnv.NewString(newPin);
-            try
+            using (var __refs = new ArgumentRefs(2))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_oldPin);
-                __args[1] = new JniArgumentValue(native_newPin);
+                __args[0] = __refs.Add(oldPin);
+                __args[1] = __refs.Add(newPin);
                 _members.StaticMethods.InvokeVoidMethod("pinChangeForAllAccounts.(Ljava/lang/String;Ljava/lang/String;)V", __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_oldPin);
-                JNIEnv.DeleteLocalRef(native_newPin);
             }
         }
 
@@ -286,24 +234,15 @@
         [Register("resetPin", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", "")]
         public static unsafe bool ResetPin(string aotpAccountId, string oldPin, string newPin)
         {
-            IntPtr native_aotpAccountId = JNIEnv.NewString(aotpAccountId);
-            IntPtr native_oldPin = JNIEnv.NewString(oldPin);
-            IntPtr native_newPin = JNIEnv.NewString(newPin);
-            try
+            using (var __refs = new ArgumentRefs(3))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_aotpAccountId);
-                __args[1] = new JniArgumentValue(native_oldPin);
-                __args[2] = new JniArgumentValue(native_newPin);
+                __args[0] = __refs.Add(aotpAccountId);
+                __args[1] = __refs.Add(oldPin);
+                __args[2] = __refs.Add(newPin);
                 var __rm = _members.StaticMethods.InvokeBooleanMethod("resetPin.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", __args);
                 return __rm;
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_aotpAccountId);
-                JNIEnv.DeleteLocalRef(native_oldPin);
-                JNIEnv.DeleteLocalRef(native_newPin);
-            }
         }
 
         /// <summary>
@@ -312,19 +251,70 @@
         [Register("resyncAOTP", "(Ljava/lang/String;)Z", "")]
         public static unsafe bool ResyncAOTP(string serverTime)
         {
-            IntPtr native_serverTime = JNIEnv.NewString(serverTime);
-            try
+            using (var __refs = new ArgumentRefs(1))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_serverTime);
+                __args[0] = __refs.Add(serverTime);
                 var __rm = _members.StaticMethods.InvokeBooleanMethod("resyncAOTP.(Ljava/lang/String;)Z", __args);
                 return __rm;
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_serverTime);
-            }
-        }
+        }
+
+        #region Argument references
+
+        /// <summary>
+        /// Owns the JNI local references created for the arguments of one Java call and deletes
+        /// them together on Dispose. It must be created and disposed on the calling thread, because
+        /// local references are only valid there.
+        /// </summary>
+        private sealed class ArgumentRefs : IDisposable
+        {
+            readonly IntPtr[] _refs;
+            int _count;
+
+            /// <summary>
+            /// The capacity is the number of references the call creates. Handles of existing peers
+            /// are not counted, because they are not owned here.
+            /// </summary>
+            public ArgumentRefs(int capacity)
+            {
+                _refs = new IntPtr[capacity];
+            }
+
+            /// <summary>
+            /// Converts a managed string to a Java string and returns it as a call argument.
+            /// </summary>
+            public JniArgumentValue Add(string value)
+            {
+                return Own(JNIEnv.NewString(value));
+            }
+
+            /// <summary>
+            /// Takes over a local reference that the caller has just created and returns it as a
+            /// call argument. The caller must not delete it.
+            /// </summary>
+            public JniArgumentValue Own(IntPtr reference)
+            {
+                _refs[_count] = reference;
+                _count++;
+                return new JniArgumentValue(reference);
+            }
+
+            /// <summary>
+            /// Deletes only the references recorded so far, in the order they were created, so it
+            /// is also correct when a later argument could not be converted.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    JNIEnv.DeleteLocalRef(_refs[i]);
+                }
+                _count = 0;
+            }
+        }
+
+        #endregion
 
         #region JNI Registration
 
